The preference wrapper knows the key for the coin balance and for the daily bonus date, but it offers no coin or daily-bonus operations. Every script has to work them out on its own. Coins read through the plain integer getter start at 1 unless the caller remembers to pass 0. Adding or spending coins is a read-modify-write with no check against going negative or overflowing, and it is not saved straight away. The daily bonus date format is repeated by hand wherever it is written or compared. One consistent set of coin and daily-bonus operations is wanted here.

Today the class is only a list of key strings plus thin pass-throughs to PlayerPrefs and PlayerPrefsX. That works for simple flags, but two pieces of game state carry rules that the key alone does not express: the coin balance under totalCoinsHave and the daily bonus date under dailyCTime. Each caller has to know those rules and get them right.

Coins show the first trap. getIntVal defaults to 1 when no default is given, and its own comment says this suits counts such as unlocked levels. A coin balance is not such a count. A fresh player has no coins, so every coin read has to pass 0 explicitly. The store code does this when it calls getIntVal with totalCoinsHave and 0. The helper itself does nothing to stop a new caller from leaving the default out and inventing one free coin. For example, on a fresh install getIntVal(totalCoinsHave) returns 1, and getIntVal(totalCoinsHave, 0) returns 0.

Changing a balance has no support at all. A caller reads, adds or subtracts, and writes back through setIntVal. Nothing stops a purchase that costs more than the player holds, and nothing stops a negative cost that would quietly add coins. Adding a large reward to a large balance wraps round to a negative number in C#'s default unchecked arithmetic. setIntVal also never calls PlayerPrefs.Save, so a purchase can be lost if the app dies before Unity flushes prefs on its own.

The daily bonus has a subtler problem. The stored value is today's date as "yyyyMMdd". The bonus code writes it through setStrVal, and the coin code compares getStrVal(dailyCTime) against the same formatted string. The format string lives in two scripts. If either ever drifts, the comparison fails every day and the bonus is either granted endlessly or never. The format is a stored value that saved data depends on, so it has to stay exactly "yyyyMMdd".

I want to keep every existing member as it is. The key strings, setIntVal, getIntVal and its default of 1, and the string and array helpers all keep their behaviour, because unlocked levels, rated, liked and the rest depend on them. Changing getIntVal's default would break any caller that counts on 1. The new behaviour goes into new, clearly named static methods beside the old ones.

For coins I add getCoins, which reads totalCoinsHave with a default of 0. I add addCoins, which ignores a non-positive amount, caps the result at int.MaxValue, saves, and returns the new balance. I add trySpendCoins, which refuses a negative cost or a cost above the balance and returns false without touching anything. Otherwise it writes the reduced balance, saves, and returns true. The overflow check compares amount against int.MaxValue minus coins, but only when coins is not negative. If an old save somehow holds a negative balance, that subtraction would itself overflow. A negative balance plus any non-negative amount cannot exceed int.MaxValue anyway, so skipping the cap there is safe. Examples: with a balance of 100, trySpendCoins(150) returns false and leaves 100, while trySpendCoins(40) leaves 60 and returns true. With a balance of int.MaxValue - 10, addCoins(50) yields int.MaxValue instead of a negative number.

I considered pushing the save into setIntVal so that every write flushes. That would change timing and cost for every existing caller, some of which may write in loops. So only the coin and daily helpers call PlayerPrefs.Save, where losing a write actually costs the player something.

For the daily bonus I add a private constant holding "yyyyMMdd" next to dailyCTime, with a comment saying it must not change. Beside it go two methods. dailyBonusClaimedToday compares the stored string with today's date in that format. A missing key can never equal a formatted date, so it reads as not claimed. markDailyBonusClaimed writes today's date in the same format and saves. The stored bytes are identical to what the bonus script writes now, so existing saves compare the same way. On 5 March 2025 both the old hand-written comparison and the new method compare against "20250305".

I also mend the comments this affects. The header now mentions the coin and daily-bonus helpers. It still states truthfully that the class keeps no state beyond constant strings, since the new constant is one of those. getIntVal's comment points coin readers at getCoins, so the default-of-1 note no longer reads as advice for every count.

Existing callers keep compiling and keep their results, because nothing they call changes. Moving the store, bonus and reward scripts onto the new methods can follow separately. Spending directly through setIntVal will still work, just without the new guards.

Tests should fix these behaviours. getCoins returns 0 on an empty prefs store. addCoins with 0 or a negative amount leaves the balance unchanged and returns it. addCoins near int.MaxValue caps instead of wrapping. trySpendCoins refuses both an overdraft and a negative cost, and succeeds exactly at a cost equal to the balance. dailyBonusClaimedToday is false before markDailyBonusClaimed and true after it. A date string written the old way, today's date as "yyyyMMdd", is recognised as claimed.

@@ -1,7 +1,9 @@
 /*
  * Holds the preference key names used across the game and wraps PlayerPrefs and PlayerPrefsX in
- * static get and set helpers that callers pass these names to. Apart from the key strings the
- * class keeps no state, and its Start does nothing.
+ * static get and set helpers that callers pass these names to. It also offers helpers for the coin
+ * balance and the daily bonus date, so that every caller reads and writes them with the same
+ * default, limits and date format. Apart from the constant strings the class keeps no state, and
+ * its Start does nothing.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public static string levelCash = "levelCashWin_BM";
 	public static string bikesAlreadyUnlocked = "bikesAlreadyUnlocked_BM";
 	public static string dailyCTime = "dailyCTime_BM";
+	/// <summary>
+	/// Format of the date stored under dailyCTime; it must stay the same so that dates saved by
+	/// earlier sessions still compare equal.
+	/// </summary>
+	const string dailyDateFormat = "yyyyMMdd";
 
 	public static string dailyCoins = "RDailyCoins";
 	public static string totalScore = "totalScore_BM";
@@ -54,7 +61,7 @@
 	
 	/// <summary>
 	/// When a caller gives no default, a missing key reads as 1, not 0, which suits counts such as
-	/// unlocked levels.
+	/// unlocked levels. The coin balance starts at 0 instead; read it through getCoins.
 	/// </summary>
 	public static int getIntVal (string key,int defaultVal=1)
 	{
@@ -66,6 +73,44 @@
 	{
 		
 		return PlayerPrefs.HasKey (key);
+	}
+
+	/// <summary>
+	/// Reads the coin balance; a player who has never earned coins has 0, not the getIntVal default of 1.
+	/// </summary>
+	public static int getCoins ()
+	{
+		return PlayerPrefs.GetInt (totalCoinsHave, 0);
+	}
+
+	/// <summary>
+	/// Adds amount to the coin balance and saves it at once. An amount of 0 or less is ignored, and
+	/// the balance stops at int.MaxValue instead of wrapping round. Returns the new balance.
+	/// </summary>
+	public static int addCoins (int amount)
+	{
+		int coins = getCoins ();
+		if (amount > 0)
+		{
+			coins = (coins >= 0 && amount > int.MaxValue - coins) ? int.MaxValue : coins + amount;
+			PlayerPrefs.SetInt (totalCoinsHave, coins);
+			PlayerPrefs.Save ();
+		}
+		return coins;
+	}
+
+	/// <summary>
+	/// Takes cost coins only when the balance covers it, saves at once and returns true; otherwise
+	/// leaves the balance alone and returns false. A negative cost is refused.
+	/// </summary>
+	public static bool trySpendCoins (int cost)
+	{
+		int coins = getCoins ();
+		if (cost < 0 || cost > coins)
+			return false;
+		PlayerPrefs.SetInt (totalCoinsHave, coins - cost);
+		PlayerPrefs.Save ();
+		return true;
 	}
 
 	/// <summary>
@@ -99,4 +144,21 @@
 	{
 		return PlayerPrefs.GetString(key,defaultVal);
 	}
+
+	/// <summary>
+	/// True when the date stored under dailyCTime is today's date; a missing key never matches.
+	/// </summary>
+	public static bool dailyBonusClaimedToday ()
+	{
+		return getStrVal (dailyCTime) == System.DateTime.Today.ToString (dailyDateFormat);
+	}
+
+	/// <summary>
+	/// Stores today's date under dailyCTime in the format dailyBonusClaimedToday compares, and saves.
+	/// </summary>
+	public static void markDailyBonusClaimed ()
+	{
+		setStrVal (dailyCTime, System.DateTime.Today.ToString (dailyDateFormat));
+		PlayerPrefs.Save ();
+	}
 }
